The object tooltip vanishes as soon as the mouse moves by a single pixel, even when the pointer is still on the same object, and the user must then wait again to read it. On large parts this makes names hard to read.

Callers should be able to set a `FollowPointerOnSameObject` property, off by default, so that a tooltip already on screen stays up and moves with the pointer until it leaves that object. While this is on, the tooltip should slide smoothly along the left and right screen edges, staying horizontally on screen. With it off, nothing changes.

ToolTipsGameObjectOnUpdate treats every change of the mouse position alike. When _currentPointedPosition differs from Input.mousePosition, it stops the coroutine, hides the tooltip if _isTooltipShowing is set, stores the new position and only then raycasts. The object under the pointer plays no part in the decision to hide. It matters only for whether a new wait begins, and the header comment puts that wait at one second.

That is a sensible rule before the tooltip appears, because it means the pointer has come to rest. Once the tooltip is up it becomes awkward. A hand on a mouse is rarely perfectly still, so a nudge of one pixel across a large part removes the name the user is reading, although the answer to what is under the pointer has not changed. The missing piece is a memory of which object the tooltip belongs to.

So I add a field, _pointedGameObject, that holds the object behind the pending wait or the visible tooltip. It is assigned whenever the ordinary path runs, from the hit or as null on a miss, and cleared in StopTooltipOnTarget. With that in place a pointer move can be compared with the object that is already named, and the tooltip can be kept when the two match.

I compare GameObject references and not names. Names in a 3D model can repeat, and two neighbouring parts with the same name are still two parts. Moving from one to the other should count as leaving the first. The reference also behaves well if the target is destroyed: a fresh hit always carries a live object, so it does not equal the destroyed one and the tooltip goes away through the ordinary path.

The behaviour is opt-in. CameraManager creates this component with AddComponent and then calls ToolTipsGameObjectOnUpdate and StopTooltipOnTarget, and neither call needs to change. Because the component is created in code, a serialized inspector field would be of little use, so a public property with a false default is the natural switch. It can be set right after creation or toggled later. If it goes off while a tooltip is up, the next pointer move hides it as today.

Another route would be a movement tolerance, where the pointer may drift a few pixels before everything resets. I decide against it. It needs a pixel threshold that suits neither a small screw nor a large housing, and it could leave a tooltip up after the pointer has crossed onto another part. Asking whether the same object is still hit answers the question directly and needs no tuning.

The follow check needs the raycast result before the hide happens, so the raycast moves to the top of the block and its result is kept in isObjectHit. The same result later decides whether a new wait starts, which keeps it at one raycast per pointer move. With the option off, the hide and the cancelled wait still happen on every move, and a miss still starts nothing. The raycast merely runs a little earlier, and it uses the same ray and the same farClipPlane distance.

The condition for following is deliberately narrow: the option is on, the tooltip is showing, the tooltip instance exists, and the hit object is the remembered one. I check the instance separately from _isTooltipShowing because placing the tooltip dereferences it, and the flag alone is not a promise that an instance was created. During the initial wait the flag is still false, so movement restarts the wait even over the same object. The first appearance therefore still requires a pointer at rest.

Take a tooltip showing for one object with the pointer at (500, 300) on a 1000-pixel-wide screen, with a 200-wide container. The pointer moves to (504, 300), still on that object. Under the present lines the tooltip is hidden and the wait begins again. With the option on, the wanted position becomes (504, 300) and the tooltip is placed at (504, 280), since it sits 20 below the pointer. If that move had landed on a different object, both versions would hide it and start a new wait.

Following also exposes a detail of CallbackPositionTooltip that hardly matters for a stationary tooltip. Within 40 pixels of the left edge it shifts the tooltip by half the container width minus 15, and outside that margin it does not shift at all. With the 200-wide container, x = 41 leaves the tooltip at 41, while x = 40 puts it at 125. A tooltip moving with the pointer would leap 84 pixels to the right as the pointer goes one pixel to the left.

With the option on I therefore clamp the horizontal position between half the width and the screen width minus half the width. The same two pointer positions now both give 100, and the tooltip slides along the edge. This relies on the container being centred on the tooltip position, which the existing half-width shift already implies, but it is worth confirming in the prefab. A container as wide as the screen or wider has no valid range, so it is centred instead of bouncing between two crossed limits. With the option off, the margin rule and its values stay as they are.

The vertical rule I leave alone. The tooltip flips from below the pointer to above it when y reaches 40, and some flip is needed there, because a tooltip sliding vertically would end up under the pointer. Reading the container width is now needed in three branches, so it goes into one small helper that performs the same lookup as the two existing lines.

Timing needs some thought as well, because the header says a delayed callback positions the tooltip. If the pointer moves between the show and that callback, the follow step places the tooltip at once, perhaps with a width that layout has not yet updated for the new text. The callback then reads the same wanted-position field, so it lands on the latest pointer position and not the old one, probably with the settled width. No extra cancellation is needed for that.

A test should pin down both modes. With the option off, a one-pixel move over the same object hides the tooltip, and x = 40 with a 200-wide container still gives 125. With it on, the same move keeps the tooltip visible and repositions it, while a move to another object or to empty space hides it. After StopTooltipOnTarget, a move over the same object must not bring the tooltip back without a new wait. The pointer at x = 41 and x = 40 should both give 100.

@@ -1,10 +1,11 @@
 /*
  * Shows a tooltip naming the 3D object under the mouse once the pointer has rested on it for one
  * second. An outside caller must call ToolTipsGameObjectOnUpdate every frame, after Start has
- * fetched the camera, canvas and prefab. Any pointer movement hides the current tooltip, cancels
- * the pending timer and raycasts again; a hit starts a coroutine that later shows the hit object's
- * name. One tooltip instance is created under the canvas on first use and reused after that, and a
- * delayed callback moves it near the pointer.
+ * fetched the camera, canvas and prefab. By default any pointer movement hides the current tooltip,
+ * cancels the pending timer and raycasts again; a hit starts a coroutine that later shows the hit
+ * object's name. With FollowPointerOnSameObject on, a tooltip already on screen stays up and moves
+ * with the pointer until the pointer leaves the object. One tooltip instance is created under the
+ * canvas on first use and reused after that, and a delayed callback moves it near the pointer.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,15 @@
     private Vector3 _tooltipPointedGameObjectWantedPosition;
     private GameObject _tooltipPointedGameObjectPrefab;
     private Transform _canvasTransform;
+    // The object the pending timer or the visible tooltip belongs to; null when there is neither.
+    private GameObject _pointedGameObject;
+
+    /// <summary>
+    /// When true, a tooltip already on screen stays up and moves with the pointer for as long as the
+    /// pointer remains on the same object. The first appearance still needs the pointer to rest.
+    /// False by default: any pointer movement hides the tooltip.
+    /// </summary>
+    public bool FollowPointerOnSameObject { get; set; } = false;
 
     private void Start()
     {
@@ -34,9 +44,21 @@
             return;
 
         // Any change of mouse position resets everything, so a tooltip appears only while the
-        // pointer stays still for the whole wait.
+        // pointer stays still for the whole wait. The one exception is a visible tooltip that is
+        // allowed to follow the pointer over its own object.
         if (_currentPointedPosition != Input.mousePosition)
         {
+            // The ray reaches only as far as the camera's far clip plane. The result serves both the
+            // follow check and the start of a new timer.
+            bool isObjectHit = Physics.Raycast(_mainCamera.ScreenPointToRay(Input.mousePosition), out _hit, _mainCamera.farClipPlane);
+
+            if (isObjectHit && CanTooltipFollowPointerOn(_hit.collider.gameObject))
+            {
+                _currentPointedPosition = Input.mousePosition;
+                MoveTooltipToPointer(Input.mousePosition);
+                return;
+            }
+
             if (_coroutineTooltipPointedGameObject != null)
             {
                 StopCoroutine(_coroutineTooltipPointedGameObject);
@@ -49,10 +71,10 @@
             }
 
             _currentPointedPosition = Input.mousePosition;
-
-            // The ray reaches only as far as the camera's far clip plane; a miss starts no timer,
-            // so empty space never gets a tooltip.
-            if (Physics.Raycast(_mainCamera.ScreenPointToRay(Input.mousePosition), out _hit, _mainCamera.farClipPlane))
+            _pointedGameObject = isObjectHit ? _hit.collider.gameObject : null;
+
+            // A miss starts no timer, so empty space never gets a tooltip.
+            if (isObjectHit)
             {
                 if (_coroutineTooltipPointedGameObject != null)
                 {
@@ -127,6 +149,8 @@
     /// </summary>
     public void StopTooltipOnTarget()
     {
+        _pointedGameObject = null;
+
         if (_coroutineTooltipPointedGameObject != null)
         {
             StopCoroutine(_coroutineTooltipPointedGameObject);
@@ -136,20 +160,60 @@
         ShowHideTooltipPointedGameObject(false, Vector3.zero);
     }
 
+    // Objects are compared by reference, so two neighbours with the same name count as different.
+    private bool CanTooltipFollowPointerOn(GameObject hitGameObject)
+    {
+        return FollowPointerOnSameObject
+            && _isTooltipShowing
+            && _tooltipPointedGameObject != null
+            && _pointedGameObject == hitGameObject;
+    }
+
+    private void MoveTooltipToPointer(Vector3 mousePointerPosition)
+    {
+        // A delayed callback that is still to come reads the same field, so it lands here as well.
+        _tooltipPointedGameObjectWantedPosition = mousePointerPosition;
+        CallbackPositionTooltip();
+    }
+
+    private float GetTooltipHalfWidth()
+    {
+        return _tooltipPointedGameObject.transform.GetChild(0).Find("Container").GetComponent<RectTransform>().sizeDelta.x / 2;
+    }
+
+    // Keeps the whole container between the left and right screen edges; for example, x = 30 with a
+    // 200-wide container gives 100.
+    private float ClampTooltipX(float x)
+    {
+        float xSizeTooltip = GetTooltipHalfWidth();
+
+        // A container wider than the screen has no valid range, so it is centred.
+        if (xSizeTooltip * 2 >= Screen.width)
+        {
+            return Screen.width / 2f;
+        }
+
+        return Mathf.Clamp(x, xSizeTooltip, Screen.width - xSizeTooltip);
+    }
+
     private void CallbackPositionTooltip()
     {
         Vector3 wantedPos = _tooltipPointedGameObjectWantedPosition;
+        // A following tooltip slides along the side edges, because the fixed shift used otherwise
+        // would make it jump when the pointer crosses the 40 pixel margin.
+        if (FollowPointerOnSameObject)
+        {
+            wantedPos.x = ClampTooltipX(wantedPos.x);
+        }
         // Near the left edge the tooltip shifts right by half its container width minus 15; for
         // example, x = 30 with a 200-wide container moves it to 30 + 85 = 115.
-        if (_tooltipPointedGameObjectWantedPosition.x <= 40)
-        {
-            float xSizeTooltip = _tooltipPointedGameObject.transform.GetChild(0).Find("Container").GetComponent<RectTransform>().sizeDelta.x / 2;
-            wantedPos += new Vector3(xSizeTooltip - 15, 0, 0);
+        else if (_tooltipPointedGameObjectWantedPosition.x <= 40)
+        {
+            wantedPos += new Vector3(GetTooltipHalfWidth() - 15, 0, 0);
         }
         else if (Screen.width - _tooltipPointedGameObjectWantedPosition.x <= 40)
         {
-            float xSizeTooltip = _tooltipPointedGameObject.transform.GetChild(0).Find("Container").GetComponent<RectTransform>().sizeDelta.x / 2;
-            wantedPos -= new Vector3(xSizeTooltip - 15, 0, 0);
+            wantedPos -= new Vector3(GetTooltipHalfWidth() - 15, 0, 0);
         }
         // Screen y grows upward, so near the bottom the tooltip moves up 20; otherwise it sits 20
         // below the pointer.
